When a click on a field view opens no selection menu, or opens one unexpectedly, nothing shows what the hit test found. Developers need debug output giving the position, the objects counted and any visuals left out of the count. Menu behaviour must stay the same.

After the hit test, CreateContextMenu adds up four OfType counts inside one condition and returns false when the sum is at most one. The sum is never kept, and the existing comment says that unmapped visuals in the list are not counted. So a click where two objects seem to overlap can end in false without a trace. Nobody can tell whether the second object was missed altogether or was hit through a visual that never got mapped to its owner. FlightView branches on this result in two places, so the silent answer also decides what the click does next.

I want one line per decision, written just before the threshold check, so that both outcomes are covered. It needs the view type, the point, each of the four counts, their sum and the type names of the remaining visuals. The names matter more than a bare number, because they point at the element that is not being resolved. I give the counts names and let the condition use their sum, so the output and the decision cannot drift apart. Logging each hit as it is collected would be noisier and would still not show the total that decides.

Take a point over one Planet, one Ship and a Canvas. Today the sum is 2 and the menu code runs with no output; afterwards the sum is still 2, and the line reports 2 candidates with Canvas among the other visuals. With one Planet and a Border the sum is 1 and the method returns false both before and after, but now the line names Border, which is the clue a developer needs. An empty list gives zero counts and empty brackets.

Debug.WriteLine fits because its calls are dropped when DEBUG is not defined, so release builds stay quiet and never build the message. It needs the System.Diagnostics import. A test should pin down that sums of 0 and 1 still return false and that 2 still goes on to the menu; the wording of the message is not worth fixing in a test.

@@ -5,6 +5,7 @@
  * hyperspace stars. Each of these clears the list first, replacing earlier results.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,10 +56,24 @@
             CollectHitTestResult,
             new PointHitTestParameters(point));
 
+        var planets = HitTestResultsList.OfType<Planet>().Count();
+        var starspaceStars = HitTestResultsList.OfType<StarspaceStar>().Count();
+        var hyperspaceStars = HitTestResultsList.OfType<HyperspaceStar>().Count();
+        var ships = HitTestResultsList.OfType<Ship>().Count();
+        var candidates = planets + starspaceStars + hyperspaceStars + ships;
+
+        // The type names of unmapped visuals show which elements did not resolve to an object.
+        var otherVisuals = HitTestResultsList
+            .Where(hit => hit is not (HyperspaceStar or StarspaceStar or Planet or Ship))
+            .Select(hit => hit.GetType().Name);
+        Debug.WriteLine(
+            $"Hit test on {sender.GetType().Name} at {point}: {candidates} candidates " +
+            $"(hyperspace stars {hyperspaceStars}, starspace stars {starspaceStars}, " +
+            $"planets {planets}, ships {ships}), other visuals [" + string.Join(", ", otherVisuals) + "]");
+
         // With at most one object under the point no choice is needed, so false leaves the click
         // to the caller; unmapped visuals in the list are not counted.
-        if (HitTestResultsList.OfType<Planet>().Count() + HitTestResultsList.OfType<StarspaceStar>().Count() +
-            HitTestResultsList.OfType<HyperspaceStar>().Count() +HitTestResultsList.OfType<Ship>().Count()<=1) return false;
+        if (candidates <= 1) return false;
 
         ContextMenu menu = new();
         foreach (var item in HitTestResultsList.OfType<HyperspaceStar>()) menu.Items.Add(new ContextMenuItem(item));
